A user account object can hold either what the directory says about a person or what the application has stored, but it offers no help in reconciling the two. Code that wants to refresh a stored account must compare and copy members by hand, and can easily overwrite settings that belong to the application, such as the PDF preference. We want an account to report which of its first name, last name, email and distinguished name are out of date against a directory account, and to take over just those. Blank directory values must never erase stored ones. The service contract must stay unchanged.

The class today is a carrier and nothing more. Its own header comment says that each member is a plain stored value, and the accessors for UserName and CreatedDate bear that out: the setter stores whatever it is given and the getter hands it back. Nothing in the type distinguishes a value that comes from the directory from one that the application owns.

That distinction matters because the same type serves both roles. The directory search builds a UserContract with new and sets AttachPDF to false and NotificationType to a text of its own, while the user logic fills the same type from database rows and treats a missing AttachPDF as true. Two instances describing the same person can therefore legitimately disagree on settings, and that disagreement is not news from the directory.

The need follows from there. Someone refreshing a stored account has to know which members the directory is the authority for, how each should be compared, and what to do when the directory has nothing to say. The contract is the one place where all the members sit together, so it is the natural home for that knowledge. Left to callers, each one has to rediscover it.

I settle on four details: FirstName, LastName, Email and DistinguishedName. They describe the person or the position of the account in the directory. I deliberately leave out UserName. It is the login name, and it is probably what a caller uses to pair a stored account with a directory account in the first place. Replacing it during a refresh would change the identity of the account rather than its description, so pairing stays the caller's job, and the comment at UserName says so.

The comparison should say what differs, not merely that something does. A bool would be enough to decide whether to save, but not to explain the decision or to react only to a changed email. A flags enum, UserDirectoryDetails, carries the full answer in one value, with None as the natural test for no work to do. A list of property names would also do it, but callers would then be matching strings, which the compiler cannot check.

The comparison rules are not the same for every detail. The user service already compares email with OrdinalIgnoreCase, so I use the same rule for Email, and for DistinguishedName too, since directory names are normally matched without regard to case. FirstName and LastName are display text, and a corrected capital letter is a real correction, so they use Ordinal. I record the rule on each of the four properties, because someone reading only the property would otherwise have to guess it.

Blank directory values need a decision. A directory entry with no email attribute probably reaches this type as null or an empty string, and copying that over a good stored address would lose information. I treat null, empty and whitespace-only directory values as no answer: they neither count as a difference nor get copied. The reverse case is a difference, so a stored account that has no DistinguishedName yet picks one up. The price is that a value deliberately cleared in the directory does not clear the stored one, which seems the safer side to err on.

Take a stored account with LastName "Smith", Email "user1", a null DistinguishedName and AttachPDF left at its true default, and a directory account with LastName "Smith-Jones", Email "USER1", DistinguishedName "CN=user1" and AttachPDF false, with first names equal. Today the type gives no answer about the two, and copying every member across would turn AttachPDF to false. With GetDirectoryDifferences the answer is LastName and DistinguishedName together, numerically 10. TakeDirectoryDetails returns the same value, leaves Email as "user1" and leaves AttachPDF true.

For a second case, the stored account has Email "user1" and the directory account has a null Email, with the other three details equal. Copying the member by hand leaves the stored account with a null Email. Under the new behaviour the result is None and "user1" survives, so a caller can skip the save altogether.

Taking the details over should rest on the comparison rather than repeat it. TakeDirectoryDetails therefore calls GetDirectoryDifferences and copies only what that reports, so the two cannot drift apart. It also gives a useful property: comparing again straight after taking the details always yields None, because every reported detail now equals the directory value and every other one was already equal under its rule or blank in the directory.

An alternative is to put the logic into the setters, for instance by ignoring blank values on assignment. That would change what existing callers get, since assigning null or an empty string must keep working for loading and for deserialization. Another is a separate helper class beside the contract, but it would divorce the rules from the members they describe. Two explicit methods leave every existing accessor as it is and act only when someone asks.

The wire format is the constraint I am most careful about. The class is both Serializable and a DataContract, so a new field would alter field-based serialization and a new DataMember would alter the service contract. I add neither. Methods take no part in either form, and the enum is only a parameter-free result that no member stores. Client code working through generated proxies probably does not gain the methods, which is acceptable because the refresh belongs on the service side.

A null directory account is a mistake by the caller, not a person without details, so both methods throw ArgumentNullException. Reporting None there would make a failed directory lookup look like an account that is up to date. The header comment also has to change, since saying that each member is a plain stored value is no longer the whole truth; it should keep that statement for the data members and mention the comparison beside it.

Tests should pin down each of the four details on its own, the case rules in both directions (a capital changed in LastName is reported, one changed in Email or DistinguishedName is not), and null, empty and whitespace-only directory values. They should also check that a refresh leaves UserName, NotificationType and AttachPDF alone when the directory account carries other values, that a second comparison gives None, and that a null argument throws. Serializing an account before and after the change and comparing the output would confirm that the contract itself has not moved.

@@ -3,13 +3,47 @@
  * password, notification settings, whether to attach PDFs, a distinguished name and a creation
  * date. The class is marked both Serializable and DataContract. The data contract serializer uses
  * only the DataMember members, while Serializable permits field-based serialization that covers
- * every field. Each member is a plain stored value.
+ * every field. Each data member is a plain stored value. Two methods compare a stored account with
+ * the same person's directory account and take over the details that the directory decides.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace IXMEBEX.Aurora.MasterController.Business.DataContracts
 {
+    /// <summary>
+    /// The details of a user account that the directory decides. Values can be combined. This is
+    /// the result of a comparison and is not part of the service contract.
+    /// </summary>
+    [Flags]
+    public enum UserDirectoryDetails
+    {
+        /// <summary>
+        /// No detail.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The first name.
+        /// </summary>
+        FirstName = 1,
+
+        /// <summary>
+        /// The last name.
+        /// </summary>
+        LastName = 2,
+
+        /// <summary>
+        /// The email.
+        /// </summary>
+        Email = 4,
+
+        /// <summary>
+        /// The distinguished name.
+        /// </summary>
+        DistinguishedName = 8
+    }
+
     /// <summary>
     /// User Contract
     /// </summary>
@@ -33,6 +67,7 @@
         private string notificationType;
         /// <summary>
         /// Defaults to true, so a user built with new attaches PDFs unless this is set to false.
+        /// It is an application setting, so a directory refresh leaves it alone.
         /// </summary>
         private bool attachPDF = true;
         private string distinguishedName;
@@ -53,7 +88,7 @@
         }
 
         /// <summary>
-        /// User FirstName.
+        /// User FirstName. Decided by the directory; compared with regard to case.
         /// </summary>
         [DataMember(Name = "FirstName", IsRequired = true, Order = 1)]
         public string FirstName 
@@ -63,7 +98,7 @@
         }
 
         /// <summary>
-        /// User LastName.
+        /// User LastName. Decided by the directory; compared with regard to case.
         /// </summary>
         [DataMember(Name = "LastName", IsRequired = true, Order = 2)]
         public string LastName
@@ -73,7 +108,7 @@
         }
 
         /// <summary>
-        /// User Email.
+        /// User Email. Decided by the directory; compared without regard to case.
         /// </summary>
         [DataMember(Name = "Email", IsRequired = true, Order = 3)]
         public string Email
@@ -109,7 +144,8 @@
         public string UserName
         {
             // The wire name UserName maps to the username field, the login name, which is separate
-            // from FirstName and LastName.
+            // from FirstName and LastName. A directory refresh treats it as the identity of the
+            // account and neither compares nor replaces it.
             get { return username; }
             set { username = value; }
         }
@@ -145,7 +181,7 @@
         }
 
         /// <summary>
-        /// User NotificationType.
+        /// User NotificationType. An application setting, so a directory refresh leaves it alone.
         /// </summary>
         [DataMember(Name = "NotificationType", IsRequired = true, Order = 10)]
         public string NotificationType
@@ -166,6 +202,7 @@
 
         /// <summary>
         /// User Distinguishd Name
+        /// Decided by the directory; compared without regard to case.
         /// </summary>
         [DataMember(Name = "DistinguishedName", IsRequired = true, Order = 13)]
         public string DistinguishedName
@@ -185,5 +222,73 @@
             get { return dCreated; }
             set { dCreated = value; }
         }
+
+        /// <summary>
+        /// Tells which details of this account are out of date against the directory account of the
+        /// same person. Details that are blank in the directory account are never reported.
+        /// Pairing the two accounts is up to the caller.
+        /// </summary>
+        public UserDirectoryDetails GetDirectoryDifferences(UserContract directoryUser)
+        {
+            if (directoryUser == null)
+            {
+                throw new ArgumentNullException("directoryUser");
+            }
+
+            UserDirectoryDetails differences = UserDirectoryDetails.None;
+            if (IsOutOfDate(firstName, directoryUser.FirstName, StringComparison.Ordinal))
+            {
+                differences |= UserDirectoryDetails.FirstName;
+            }
+            if (IsOutOfDate(lastName, directoryUser.LastName, StringComparison.Ordinal))
+            {
+                differences |= UserDirectoryDetails.LastName;
+            }
+            if (IsOutOfDate(email, directoryUser.Email, StringComparison.OrdinalIgnoreCase))
+            {
+                differences |= UserDirectoryDetails.Email;
+            }
+            if (IsOutOfDate(distinguishedName, directoryUser.DistinguishedName, StringComparison.OrdinalIgnoreCase))
+            {
+                differences |= UserDirectoryDetails.DistinguishedName;
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Takes over the details that GetDirectoryDifferences reports and returns them, so None
+        /// means that nothing changed. All other members keep their values.
+        /// </summary>
+        public UserDirectoryDetails TakeDirectoryDetails(UserContract directoryUser)
+        {
+            UserDirectoryDetails differences = GetDirectoryDifferences(directoryUser);
+            if ((differences & UserDirectoryDetails.FirstName) != 0)
+            {
+                firstName = directoryUser.FirstName;
+            }
+            if ((differences & UserDirectoryDetails.LastName) != 0)
+            {
+                lastName = directoryUser.LastName;
+            }
+            if ((differences & UserDirectoryDetails.Email) != 0)
+            {
+                email = directoryUser.Email;
+            }
+            if ((differences & UserDirectoryDetails.DistinguishedName) != 0)
+            {
+                distinguishedName = directoryUser.DistinguishedName;
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// A blank directory value means that the directory has no answer, so the stored value
+        /// stands.
+        /// </summary>
+        private static bool IsOutOfDate(string storedValue, string directoryValue, StringComparison comparison)
+        {
+            return !string.IsNullOrWhiteSpace(directoryValue)
+                && !string.Equals(storedValue, directoryValue, comparison);
+        }
     }
 }
